Callers that need to know whether one normalized string begins with another, or whether a piece of text occurs in it, must reach into the normalized form and normalize the other side by hand. They can easily mix forms or use culture-sensitive matching. Prefix and substring checks with the same case and trimming rules as equality should be available on the type itself.

NormalizedString keeps two forms of a text. Normalized is the invariant upper-cased, trimmed form, and equality, hashing and ordering all use it. The class offers no way to match only part of that form, so a caller has to take Normalized and call string methods on it. It also has to normalize the other side itself. Path containment probably does this already: it reads path.Normalized.StartsWith(...) with a culture-sensitive StartsWith. Code that filters titles or names would have to call NormalizedString.Normalize on the search text and remember to compare against Normalized rather than Original. Each caller that skips a step gets results that quietly disagree with the equality rules.

I want two members next to ToString. StartsWith takes a NormalizedString, because a prefix is usually another key that already exists, as with a root path. Contains takes a plain string, because search text usually arrives raw, and it runs that text through the same Normalize the constructor uses. Both compare ordinally. The two sides are already upper-cased invariantly, so culture rules add nothing and could only make results depend on the machine. I do not add a string overload of StartsWith or a NormalizedString overload of Contains. The existing ToNormalizedString extension already bridges the types, and one overload per method keeps their meaning clear. I also do not touch Normalize itself. Collapsing inner whitespace or changing its trimming would alter equality for every dictionary key in the program.

Normalized is never null for a real instance. New returns null for null input and Empty for "", so the private constructor always receives a string. A null argument throws ArgumentNullException in both methods, just as string.StartsWith and string.Contains do, so a caller's mistake is not hidden behind false. The null check on prefix goes through the overloaded == operator, which handles one null side correctly. The empty prefix and the empty fragment match everything, as with plain strings. Trimming has a visible consequence: a fragment made only of whitespace normalizes to "" and so matches every instance. A prefix like "a " normalizes to "A" and so matches "ab". That follows the class's rule that trailing spaces carry no meaning, and I say so in the doc comments.

Here are two examples. For a value built from "Music\Rock ", Normalized is "MUSIC\ROCK". Today a caller writing value.Normalized.Contains("rock") gets false because the case differs. With the new member, value.Contains("rock") normalizes the fragment to "ROCK" and returns true. Likewise value.StartsWith("  mus".ToNormalizedString()) compares "MUSIC\ROCK" against "MUS" and returns true, where the raw Original "Music\Rock " does not start with "  mus".

Nothing existing changes: equality, CompareTo, hashing and Original behave as before. The header comment gets one sentence about the new matching. Tests should cover mixed case and padded input, the empty and whitespace-only fragment, NormalizedString.Empty as receiver and as prefix, and ArgumentNullException for null arguments.

@@ -4,7 +4,8 @@
  * keeps the text as given. Instances come only from New or ToNormalizedString: null input gives
  * null, and empty input gives the shared Empty instance. Equals also accepts a plain string and
  * normalizes it first, but string.Equals never returns true for a NormalizedString, so the
- * equality holds in one direction only.
+ * equality holds in one direction only. StartsWith and Contains match parts of the normalized
+ * form under the same rules, comparing ordinally.
  */
 using System;
 
@@ -67,6 +68,31 @@
 		public override int GetHashCode() => Normalized?.GetHashCode() ?? 0;
 		public override string ToString() => this.Original;
 
+		/// <summary>
+		/// Tells whether the normalized form of this instance begins with the normalized form of
+		/// prefix. The comparison is ordinal, as both sides are already upper-cased.
+		/// </summary>
+		public bool StartsWith(NormalizedString prefix)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException(nameof(prefix));
+
+			return Normalized.StartsWith(prefix.Normalized, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether fragment, normalized the same way as this instance, occurs in the
+		/// normalized form. The fragment is trimmed too, so a fragment of only whitespace
+		/// matches every instance.
+		/// </summary>
+		public bool Contains(string fragment)
+		{
+			if (fragment == null)
+				throw new ArgumentNullException(nameof(fragment));
+
+			return Normalized.IndexOf(Normalize(fragment), StringComparison.Ordinal) >= 0;
+		}
+
 		public static NormalizedString New(string original)
 		{
 			if (original == null)
